The thunder flash routine repeats itself. The skybox property name appears as a bare string in three places. The 5% fade step is written twice as a magic number, next to a magic 0.1 s interval. The flash light is looked up through `GetComponent` three separate times per flash. The restore sequence sits inline at the bottom of an already long loop. The chosen clip is also kept in a field, even though it only matters inside one call. Please tidy this so each of these is stated once. Flash timing, colors and sound behaviour must stay exactly as they are today.

The routine waits a random delay between `minDelay` and `maxDelay` and plays a random clip. It then switches `Light1` on and runs a fade while the audio source is playing. Each pass writes the current tint to the skybox. It then moves the tint 5% of the way toward `originalTint` and the light color 5% of the way toward black, and waits 0.1 s. When the sound stops, the light color is reset, the light is turned off, and the skybox tint goes back to `originalTint`. That behaviour is fine. The way it is written is not.

The string "_Tint" appears three times: once in `Start` when the original tint is captured, and twice in the routine when the tint is written. If someone swaps the skybox shader for one whose tint property has a different name, all three must change together. Missing one would leave the flash writing to a property that no longer exists, or capture a default instead of the real tint. A single named constant removes that risk. A small `SetSkyboxTint` helper also takes away the repeated `RenderSettings.skybox.SetColor` calls in the loop and in the restore step.

The 0.05f fade factor is written twice, once for the skybox and once for the light. The comment above the loop explains the 5% and 0.1 s figures, but the code does not tie the two lerps together. Someone tuning the fade could change one lerp and not the other, and the sky and the light would drift apart. I want `FadeStep` and `FadeInterval` constants with the same values, 0.05f and 0.1f. The comment above the loop keeps its 5% and 0.1 s figures because the numbers do not change, though ten such steps close about 40% of the gap, not 60%.

`Light1.GetComponent<Light>()` is called to read the initial color, again on every fade step to write the new color, and once more to restore it. I will resolve it once per flash into a local `thunderLight`, right after `Light1.SetActive(true)`, where the first lookup already happens today. I am not storing it in a field across flashes. The point is only that one flash talks to one component, not to cache anything beyond that. If `Light1` has no `Light`, the present code throws on the line that reads `initLightColor`. The new code throws on the same line, after the light has been activated, so failure behaviour stays the same.

The restore block at the bottom of the loop does three things in a fixed order: reset the light color, deactivate the light, reset the skybox tint. The existing comment says the color reset must come first so fades do not compound across flashes. I will move these three statements into an `EndFlash` method that takes the light and its initial color. That keeps the comment next to the code it explains and makes the routine read as wait, play, fade, end.

I am deliberately not splitting the fade loop into its own coroutine. Yielding a nested enumerator, or yielding on `StartCoroutine`, can shift when the parent resumes relative to the last fade step. The routine is timing-sensitive enough that I would rather keep the loop inline. I also keep the first `SetSkyboxTint(tempColor)` at the top of the loop body, so the first visible frame of each flash is still pure white.

`clipToPlay` is a private field, yet it is only written and read inside `PlayRandomThunder`. Holding it as object state suggests it matters between calls, and it does not. It becomes a local `AudioClip`. Nothing outside the class can see it. `GameScene` only adds the component and relies on the public fields, which keep their names, types and defaults.

To check that the numbers are unchanged, take `originalTint` as mid grey (0.5, 0.5, 0.5) and a red thunder light (1, 0, 0). Today, the first pass writes white to the skybox, then computes a tint of 1 + (0.5 − 1)·0.05 = 0.975 per channel, and sets the light to 0.95 red. After the change, `SetSkyboxTint` writes white, `Color.Lerp` with `FadeStep` gives the same 0.975, and `thunderLight.color` becomes 0.95 red. When the sound ends, both versions set the light back to red, deactivate it, and write the grey tint. With an empty `thunderSounds` array, `PlayRandomThunder` still returns early. Unless the source is already busy, the loop body is skipped and `EndFlash` runs at once, so the light still only blinks.

A play-mode test should pin these down. It should run one flash with a known clip and capture the skybox tint and light color after the first and last fade steps. It should then check that after the flash the light is inactive, has its original color, and the skybox tint equals the tint captured at start. A second flash should start from the same light color as the first, which guards the ordering that `EndFlash` preserves. An empty clip array should still end with the light off and the tint unchanged.

Everything the component does stays the same: the delays, the fade curve, the step interval, the restore order and the public fields. Only the repeated literals, the repeated lookups, the inline restore block and the misplaced field go away.

@@ -13,12 +13,17 @@
 
     private Color originalTint;
 
-    private AudioClip clipToPlay;
+    // Skybox shader property driven by the flash
+    private const string TintProperty = "_Tint";
+    // Fraction of the remaining gap each fade step closes
+    private const float FadeStep = 0.05f;
+    // Seconds between fade steps
+    private const float FadeInterval = 0.1f;
 
     private void Start()
     {
         // Captured once before any flash; every flash fades toward and ends on this tint.
-        originalTint = RenderSettings.skybox.GetColor("_Tint");
+        originalTint = RenderSettings.skybox.GetColor(TintProperty);
 
         if (audioSource == null)
         {
@@ -40,33 +45,43 @@
 
             // activate and decrease the light intensity of the thunder
             Light1.SetActive(true); // activate the thunder light
+            Light thunderLight = Light1.GetComponent<Light>();
 
             Color tempColor = Color.white;
-            Color initLightColor = Light1.GetComponent<Light>().color;
+            Color initLightColor = thunderLight.color;
             Color tempLightColor = initLightColor;
 
             // Fades for as long as the one-shot plays. Each 0.1 s step closes 5% of the remaining
             // gap, so after 10 steps the colors are about 60% of the way to their targets.
             while (audioSource.isPlaying)
             {
+                SetSkyboxTint(tempColor);
+                tempColor = Color.Lerp(tempColor, originalTint, FadeStep);
 
-                RenderSettings.skybox.SetColor("_Tint", tempColor);
-                tempColor = Color.Lerp(tempColor, originalTint, 0.05f);
-
-                tempLightColor = Color.Lerp(tempLightColor, Color.black, 0.05f);
-                Light1.GetComponent<Light>().color = tempLightColor;
+                tempLightColor = Color.Lerp(tempLightColor, Color.black, FadeStep);
+                thunderLight.color = tempLightColor;
 
                 // wait before the next fade step
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(FadeInterval);
             }
 
-            // Restore the original light and skybox
-            Light1.GetComponent<Light>().color = initLightColor;
-            // Resetting the color first stops fades from compounding across flashes.
-            Light1.SetActive(false);
+            EndFlash(thunderLight, initLightColor);
+        }
+    }
 
-            RenderSettings.skybox.SetColor("_Tint", originalTint);
-        }
+    // Restore the original light and skybox
+    void EndFlash(Light thunderLight, Color initLightColor)
+    {
+        // Resetting the color first stops fades from compounding across flashes.
+        thunderLight.color = initLightColor;
+        Light1.SetActive(false);
+
+        SetSkyboxTint(originalTint);
+    }
+
+    void SetSkyboxTint(Color tint)
+    {
+        RenderSettings.skybox.SetColor(TintProperty, tint);
     }
 
     void PlayRandomThunder()
@@ -80,7 +95,7 @@
 
         // Roll the dice
         int randomIndex = Random.Range(0, thunderSounds.Length);
-        clipToPlay = thunderSounds[randomIndex];
+        AudioClip clipToPlay = thunderSounds[randomIndex];
 
         // play the thunder sound
         if (clipToPlay != null && audioSource != null)
